Every dialog pops in over 0.3 seconds and shrinks out over 0.2 seconds before it really closes, and callers have no way to turn that off. That is awkward when one dialog replaces another, when a short alert should simply appear and vanish, or when a test wants the dialog closed on the next frame. Callers of the modal and non-modal show calls should be able to ask for a dialog that appears at its scale at once and closes immediately, including on the back key and on an alert's timeout. Today's animated behaviour must stay the default, so existing call sites are unaffected.

The base dialog has one fixed way of appearing and one fixed way of leaving. AnimateIn activates the game object, zeroes its local scale and starts an iTween ScaleTo towards (_scale, _scale, 1) over 0.3 seconds with a spring ease. AnimateOut sets _closing and starts AnimateOutCo, which runs a 0.2 second easeInExpo shrink to zero and only then calls OnClick, and so Dispose. The back key goes through AnimateOut, and so does the alert timeout in ShowModal. Every way a dialog closes on its own passes through that shrink, and every opening passes through the pop.

Nothing in ShowModal, ShowNonModal or the base class lets a caller choose otherwise. The only per-dialog presentation knob is SetScale, which ErrorDialog uses with 0.75. A caller that wants a dialog shown plainly has to override AnimateIn and AnimateOut in a subclass, and that is a lot of ceremony for what is really a per-call choice. It also means the same dialog class cannot be animated in one place and instant in another.

What I want is an opt-out that callers pass when they show the dialog. The natural place is one more optional parameter on ShowModal, `animate`, defaulting to true, and the same on ShowNonModal, which just forwards to ShowModal. Adding it last keeps every existing call compiling with the meaning it has now. UIScripts passes positional arguments up to bgAlpha and BoardGuideManager calls ShowNonModal with two arguments, and neither is affected.

The state itself needs a home on the non-generic base, because AnimateIn and AnimateOut live there and DialogManager deals with plain BaseDialog. I add a protected `_animated` field next to `_scale`, defaulting to true, an `IsAnimated` read-only property next to IsClosed, and a public `SetAnimated` that mirrors SetScale. The field is protected like `_scale` so that subclasses overriding AnimateIn, such as the item unlock dialog, can honour it if they choose. ObjectiveGuideDialog calls base.AnimateIn(), so it honours the setting without any change. SetAnimated is public so that a dialog already on screen can be switched to close instantly, for instance just before a caller tears it down.

ShowModal calls SetAnimated(animate) before Open, and so before Configure. That order matters. The existing `if (!IsClosed)` check after Configure shows that Configure may already close the dialog, and if a subclass calls AnimateOut from Configure, the flag must already reflect the caller's choice.

In AnimateIn, when `_animated` is false, I still activate the game object, set the local scale straight to (_scale, _scale, 1), and return without starting the iTween coroutine. Setting the scale directly rather than merely skipping the tween matters. Skipping alone would leave the dialog at Vector3.zero, because the zeroing line sits between activation and the tween, so I put the branch before the zeroing.

In AnimateOut I keep the existing guard on `_closing || _closed` and still set `_closing`, and then, when not animated, call OnClick directly and return instead of starting AnimateOutCo. Calling OnClick rather than Dispose keeps the same path the animated close ends on, so subclasses that rely on OnClick behave alike. I considered a branch inside AnimateOutCo that skips the yield. I rejected it because it ties the close to the coroutine machinery for no reason. A direct call closes within the same call, which is what "immediately" should mean. UnlockDragonDialog and InboxDialog override or call AnimateOut, and overriding subclasses keep whatever they do today.

Here is a concrete case: an ErrorDialog at scale 0.75. Today AnimateIn leaves it at scale (0, 0, 0) on the first frame and it springs to (0.75, 0.75, 1) over 0.3 seconds. Shown with animate false, the first frame already has it at (0.75, 0.75, 1). For an alert with showForSeconds of 2, today the loop calls AnimateOut on the first frame where Time.time reaches closeAt, and the dialog stays on screen for the 0.2 second shrink before OnClick disposes it. The loop only sees IsClosed after that. With animate false, the same frame's AnimateOut disposes it, Detach sets `_closed`, and the loop exits on its next check, yielding `_result`.

Because Dispose calls Destroy, the `this != null` test in the ShowModal loop behaves as it does now once the object is gone. The timedOut flag still prevents a second AnimateOut, and the `_closing || _closed` guard would catch one anyway. The back key on an instant dialog goes through the same AnimateOut branch, so it closes at once too. None of this touches Open, DialogManager registration, the background alpha or input limiting, so the dialog stack sees the same Open and Close calls in the same order, only sooner.

Since the flag lives on the instance and ShowModal always sets it, reusing a dialog object for a second ShowModal call with the default argument restores animation. A SetAnimated call made before ShowModal is therefore overwritten. That is why the per-call parameter is the primary interface, and SetAnimated is meant for changing the behaviour while the dialog is showing. I state that in SetAnimated's comment so nobody expects it to survive the next show.

The doc comments on AnimateIn, AnimateOut and ShowModal describe only the animated behaviour today. I extend each of them so they stay true once animation can be off, and ShowNonModal's comment mentions the new choice as well. I do not need to touch OnClick's comment, since it already says the dialog closes at once.

A test should pin down that, with animate false, the local scale equals (_scale, _scale, 1) right after ShowModal's first step, and that no tween is involved. It should check that AnimateOut leaves IsClosed true before it returns, and that an alert with showForSeconds of 2 closes on the first frame at or after two seconds. It should also check that the default call still starts at zero scale and stays open during the shrink. A last case should confirm that calling AnimateOut twice on an instant dialog disposes it only once.

@@ -18,10 +18,16 @@
 
 	protected float _scale = 1f;
 
+	/// <summary>
+	/// Whether the dialog pops in and shrinks out; when false it appears and closes at once.
+	/// </summary>
+	protected bool _animated = true;
+
 	private bool _closed;
 	private bool _closing;
 
 	public bool IsClosed { get { return _closed; } }
+	public bool IsAnimated { get { return _animated; } }
 	public bool AnywhereCloses { get; private set; }
 	public bool IsModal { get; private set; }
 	public bool LimitsInput { get; private set; }
@@ -33,6 +39,15 @@
 	public void SetScale(float scale)
 	{
 		_scale = scale;
+	}
+
+	/// <summary>
+	/// Turns the open and close animations on or off. ShowModal sets this from its animate argument,
+	/// so call it while the dialog is showing to change how it closes.
+	/// </summary>
+	public void SetAnimated(bool animated)
+	{
+		_animated = animated;
 	}
 
 	/// <summary>
@@ -52,11 +67,16 @@
 	}
 
 	/// <summary>
-	/// Shows the dialog: it pops in to its scale.
+	/// Shows the dialog: it pops in to its scale, or stands at its scale at once when animation is off.
 	/// </summary>
 	public virtual void AnimateIn()
 	{
 		gameObject.SetActive(true);
+		if (!_animated)
+		{
+			transform.localScale = new Vector3(_scale, _scale, 1f);
+			return;
+		}
 		transform.localScale = Vector3.zero;
 		StartCoroutine(iTween.ScaleTo(gameObject, iTween.Hash(
 			"scale", new Vector3(_scale, _scale, 1f),
@@ -66,7 +86,7 @@
 	}
 
 	/// <summary>
-	/// Hides the dialog: it shrinks away, then closes.
+	/// Hides the dialog: it shrinks away, then closes. When animation is off it closes at once.
 	/// </summary>
 	public virtual void AnimateOut()
 	{
@@ -75,6 +95,11 @@
 			return;
 		}
 		_closing = true;
+		if (!_animated)
+		{
+			OnClick();
+			return;
+		}
 		StartCoroutine(AnimateOutCo());
 	}
 
@@ -151,9 +176,11 @@
 	/// <summary>
 	/// Shows the dialog and runs until it closes; the last thing it yields is the result.
 	/// An alert (showForSeconds above 0) closes by itself after that time.
-	/// </summary>
-	public IEnumerator ShowModal(TInput input, bool anywhereCloses = false, float showForSeconds = 0f, bool isModal = true, bool limitInputToDialogs = true, float bgAlpha = -1f)
-	{
+	/// With animate false the dialog appears at its scale and closes without the shrink.
+	/// </summary>
+	public IEnumerator ShowModal(TInput input, bool anywhereCloses = false, float showForSeconds = 0f, bool isModal = true, bool limitInputToDialogs = true, float bgAlpha = -1f, bool animate = true)
+	{
+		SetAnimated(animate);
 		Open(anywhereCloses, isModal, limitInputToDialogs, bgAlpha);
 		Configure(input);
 		if (!IsClosed)
@@ -177,9 +204,10 @@
 
 	/// <summary>
 	/// Shows the dialog without a backdrop: what lies behind it still takes input.
-	/// </summary>
-	public IEnumerator ShowNonModal(TInput input, bool limitInputToDialogs = true)
-	{
-		return ShowModal(input, false, 0f, false, limitInputToDialogs, -1f);
+	/// With animate false it appears and closes at once.
+	/// </summary>
+	public IEnumerator ShowNonModal(TInput input, bool limitInputToDialogs = true, bool animate = true)
+	{
+		return ShowModal(input, false, 0f, false, limitInputToDialogs, -1f, animate);
 	}
 }
